Music stopped through GameMediator always cuts off instantly. When a scene ends and the loop is stopped, the track ends mid-note, which sounds abrupt next to the softer transitions the game uses elsewhere. Callers should be able to ask for the music to fade out over a chosen number of seconds before it stops, both for a single named track and for all music at once. A fade should keep running across scene changes and while the game is paused. Existing calls that pass only a name, or nothing, must keep stopping immediately as they do today.

Today StopMusic looks up the AudioSource stored under the given name, calls Stop on it, destroys the component and drops the name from the static audioSources table. StopAllMusic does the same for every value in the table and then clears it. Neither method has any notion of time. The only other volume control is SetMusicVolume, which sets the volume in one step. A caller that wants a gentle ending would have to drive SetMusicVolume from its own Update loop and then call StopMusic. The stage and edit controllers probably all want the same thing, so that logic belongs in the mediator.

The missing piece is something that can change a value over several frames. The class is used through static methods, and the only object it remembers is the GameObject stored in go. A GameObject cannot run coroutines; a MonoBehaviour can. GameMediator is itself a MonoBehaviour, and Start already runs on the one instance that lives on the persistent object. So I store that instance in a new private static field next to go, assign it in Start, and use it to start coroutines. The file already imports System.Collections, so IEnumerator needs no new using.

For the public surface I give StopMusic and StopAllMusic an optional trailing float parameter, fadeTime, defaulting to 0.0f. This keeps every existing call compiling. The edit and free-play controllers call StopAllMusic() with no arguments, and those calls still bind to the same method and get the same immediate stop. I prefer this to separate FadeOutMusic methods because the operation really is "stop", only with a duration. Duplicating the table bookkeeping in two more methods would invite the copies to drift apart.

Both stop paths share a private helper, StopSource, that takes a source and a fade time. If the fade time is not positive, or no instance has been recorded yet, it does exactly what the loops do today: Stop and then GameObject.Destroy on the component. The comment saying that Destroy removes the AudioSource component, not the GameObject, moves into this helper, where the Destroy call now lives. Otherwise the helper starts a coroutine on the instance that lowers the volume and then stops and destroys the source.

The table entry is removed immediately in both cases, not when the fade finishes. This matters for what happens if the same name is played again during a fade. PlayMusic looks the name up in audioSources. If the fading source were still there, PlayMusic would reuse it, assign the clip, and either return because it is still playing or restart it. Meanwhile the coroutine would keep pulling its volume down and finally destroy a source the caller believes is live. With the entry already gone, PlayMusic creates a fresh AudioSource at the requested volume, and the old one fades out next to it. That gives a crossfade for free. SetMusicVolume also can no longer reach the fading source, which is correct, since the fade owns its volume now.

For timing inside the coroutine I avoid Time.deltaTime. The game probably pauses by setting the time scale to zero. With a scaled clock a fade started while paused would never advance and the source would hang forever at its current volume. Time.realtimeSinceStartup ignores the time scale and exists in every Unity version this code could target. The code still uses go.audio, which points to an older API, so I would rather not depend on the unscaled delta property. The coroutine records its start time and the source's current volume. On each frame it computes the elapsed fraction and sets the volume to the start volume times Mathf.Clamp01 of one minus that fraction. It yields null between frames, and frames keep coming at a time scale of zero, so the fade progresses while paused.

The coroutine also has to survive the source disappearing under it. A scene change does not do that, because Start calls DontDestroyOnLoad on the component, so the host object and its coroutines persist. Something else could still destroy the component, though, or StopAllMusic with no fade could be called while an earlier fade is running. That second case does not reach the faded source, because it is no longer in the table. To be safe, the loop checks the source against null on every pass using Unity's overloaded equality and bails out quietly. The final Stop and Destroy are guarded the same way.

Scaling from the captured start volume, instead of decrementing the current volume, keeps the fade linear and its length exact. It also means a track that was playing at 0.5 fades from 0.5, not from 1.0. When the loop exits, the volume is already near zero, and the source is then stopped and destroyed as before.

Two examples make the difference concrete. StopMusic("stage") now and after the change behaves identically. The "stage" source stops on the spot, the component is destroyed, and the name leaves the table. StopMusic("stage", 2.0f) on a source playing at 0.5 today would not compile. With the new code it removes "stage" from the table right away. About one second later the volume is 0.25. Once two seconds of real time have passed, the loop ends, Stop is called and the component is destroyed. A StopAllMusic(1.0f) call with "stage" and "edit" both playing starts two independent one-second fades and clears the table at once.

Negative or zero fade times fall through to the immediate branch, so a caller passing a computed duration that happens to be zero gets today's behaviour rather than a division by zero. If Start has not run, instance is null and the immediate branch is taken as well. In practice no source can exist before Start anyway, since PlayMusic adds components to go, which Start sets.

The class header comment says sources are kept in the static table until stopped. That remains true, since removal still happens at the moment of the stop call. I extend the comment with a sentence saying that stopping can fade the music out over a number of seconds. I also add a short doc comment on StopMusic describing the parameter, since it is the only user-facing name the change introduces. The new static instance field gets a one-line comment saying Start sets it and it runs the fades.

A test should pin down four things. First, StopMusic and StopAllMusic with no fade still leave the component destroyed after the call. Second, with a fade, the name is gone from the table immediately and a following PlayMusic of the same name creates a new source at the requested volume. Third, the fading source's volume is monotonically non-increasing and the component is gone after the fade time has elapsed. Fourth, a fade started with the time scale at zero still completes.

@@ -2,7 +2,8 @@
  * Static access point for sound effects and music, backed by the GameObject holding this
  * component. Start stores that object and keeps it across scenes; the play methods use it, so they
  * need Start to have run. Clips are loaded under 'Se/' or 'Music/' and fetched by name; each music
- * name gets its own AudioSource, kept in a static table until stopped.
+ * name gets its own AudioSource, kept in a static table until stopped. Stopping can fade the music
+ * out over a given number of seconds instead of cutting it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public class GameMediator : MonoBehaviour
 	{
 		private static GameObject go;
+
+		/// <summary>
+		/// Set by Start; runs the fade-out coroutines used when music is stopped with a fade time.
+		/// </summary>
+		private static GameMediator instance;
 
 		public GameMediator()
 		{
@@ -31,6 +37,7 @@
 		void Start ()
 		{
 			go = gameObject;
+			instance = this;
 			DontDestroyOnLoad (this);
 		}
 
@@ -87,26 +94,59 @@
 			audioSource.Play ();
 		}
 
-		public static void StopMusic(string resourceName)
+		/// <summary>
+		/// Stops the music playing under the given name. With a positive fadeTime the volume falls
+		/// to zero over that many seconds before the source is removed; otherwise it stops at once.
+		/// The name is freed immediately, so playing it again during a fade uses a new source.
+		/// </summary>
+		public static void StopMusic(string resourceName, float fadeTime = 0.0f)
 		{
 			if (audioSources.ContainsKey(resourceName)) {
 				AudioSource source = audioSources[resourceName];
-				source.Stop();
-				// Destroy removes the AudioSource component, not the GameObject.
-				GameObject.Destroy(source);
+				StopSource(source, fadeTime);
 			}
 			audioSources.Remove (resourceName);
 		}
 
 	
 
-		public static void StopAllMusic()
+		public static void StopAllMusic(float fadeTime = 0.0f)
 		{
 			foreach (var source in audioSources.Values) {
+				StopSource(source, fadeTime);
+			}
+			audioSources.Clear();
+		}
+
+		private static void StopSource(AudioSource source, float fadeTime)
+		{
+			if (fadeTime <= 0.0f || instance == null) {
+				source.Stop();
+				// Destroy removes the AudioSource component, not the GameObject.
+				GameObject.Destroy(source);
+				return;
+			}
+			instance.StartCoroutine(FadeOutAndDestroy(source, fadeTime));
+		}
+
+		private static IEnumerator FadeOutAndDestroy(AudioSource source, float fadeTime)
+		{
+			float startVolume = source.volume;
+			// Real time is used so that a fade still finishes while the game is paused.
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0.0f;
+			while (elapsed < fadeTime) {
+				if (source == null) {
+					yield break;
+				}
+				elapsed = Time.realtimeSinceStartup - startTime;
+				source.volume = startVolume * Mathf.Clamp01(1.0f - elapsed / fadeTime);
+				yield return null;
+			}
+			if (source != null) {
 				source.Stop();
 				GameObject.Destroy(source);
 			}
-			audioSources.Clear();
 		}
 
 		public static void SetMusicVolume(string resourceName, float volume)
